When a room adds a part beside the under-space close-up, only that part's own sprite is raised above the close-up. Any sprites built under it keep their original depth, so they can end up hidden behind the close-up. The cat in room 4 is the clear case: its cry bubble and its prey are children of the cat sprite, and they are built only after the cat has been raised. Such parts should come up as a whole: the part itself just above the close-up, its pieces above it in a fixed order, and the cry bubble on top.

Today Extra does two things to the part it is given. It adds HideObjDestroy, and it sets the depth of the UISprite on that object to 51, one above the close-up at 50. It does not look at the object's children. The Doll and the Sandal are single sprites, so that is enough for them.

The cat is built in a different order. Its prefab calls Extra on the bare cat sprite first. Only after that does it hang Nakigoe (the cry, inactive until the animation shows it) and Emono (the prey) under the cat. Even if Extra looked at children, they would not exist yet at that point. Both children keep whatever depth Build.Sprite gives them, and nothing in this file raises it. Against a close-up at 50 they are probably drawn underneath. Both the cause and the fix sit in this file's own job of laying out the under-space extras.

I want Extra to lift the whole part. The root takes 51, as it does now. Every UISprite below it takes the next depth in hierarchy order: depth-first, children in sibling order. That gives every piece its own depth, so no two pieces tie and NGUI never has to pick an order between equal depths. Later siblings draw above earlier ones. A Transform that carries no UISprite is walked through and uses up no depth.

I could instead give each child "parent depth plus one". That leaves the cry and the prey tied on the same number. Another option is to shift every sprite by the same amount so the lowest one lands on 51. That keeps whatever relative depths Build happened to set, which this file does not control and cannot reason about. A plain running counter is the simplest rule that gives a defined order.

To make this work, the cat has to call Extra on the finished part. Its prefab will build everything on the plain sprite and end with return Extra(go). The order of its children then matters. I create Emono before Nakigoe so the cry bubble is the later sibling and draws over the prey. The neko component is still added after both children exist, as the meow was before. goEmono is set from the kept reference. The animation curve finds Nakigoe by name, so the sibling order does not affect it. I also give the magic 50 a name, ZoomDepth, next to the other constants. Extra's doc comment and the comment above the under-space prefabs get updated so they state the new contract: finish the part first, then pass it to Extra.

The walk itself is a small recursive helper. It takes a Transform and the next free depth, sets the sprite if there is one, walks the children, and returns the next free depth. Iterating a Transform also covers inactive children, which matters because Nakigoe starts inactive. It still has to get its depth so the bubble is correct when the animation switches it on.

Worked examples. Doll today: root sprite at 51. After the change: root at 51. Build.ButtonSprite probably adds no child sprites, so nothing else moves. The same holds for the Sandal. Cat today: body at 51, while Emono and Nakigoe keep their build-time depths. After the change: body 51, Emono 52, Nakigoe 53, with Nakigoe set even while inactive.

Another room also passes its Osake part through RoomsA.Extra. Its root keeps 51 exactly as now. Any child sprites it has now get lifted too, which is the same fix applied there. There is one more small difference. Today a root without a UISprite throws in Extra. Afterwards it just gets HideObjDestroy, and any child sprites are still lifted. No current part relies on that throw.

HideObjDestroy still goes on the root only. That is correct: destroying the root takes its children with it. Extra's signature and return value do not change, so every existing call still compiles and gets the same object back.

A test should build the cat prefab and check depths 51, 52 and 53 for the body, Emono and Nakigoe. It should check that Nakigoe is still inactive and that goEmono points at the Emono child. It should also build the Doll and Sandal prefabs and confirm both stay at 51 with HideObjDestroy on the root.

@@ -5,6 +5,8 @@
 public static class RoomsA
 {
 	const enItemZoomType NoZoom = enItemZoomType.NoZoom, Normal = enItemZoomType.Normal;
+	/// <summary>Depth of the under-space close-up; its extras stand just above it.</summary>
+	const int ZoomDepth = 50;
 
 	public static void Register()
 	{
@@ -58,19 +60,22 @@
 		});
 		foreach (string z in new[] { "ZmSt4ItemFise1", "ZmSt4ItemFise2", "ZmSt4ItemDoll", "ZmSt4ItemWine" }) Zoom(z);
 		// The under-space's extras stand with its close-up and go when it closes.
+		// Each is built whole first; Extra then lifts it and all its parts above the close-up.
 		Host.RegisterPrefab("Prefabs/Zoom/St4ZmVi1Doll", () => Extra(Build.ButtonSprite("St4ZmVi1Doll", null, "RmGetItemZoomStart", str: "Doll")));
 		Host.RegisterPrefab("Prefabs/Zoom/St4ZmVi1Neko", () => {
-			GameObject go = Extra(Build.Sprite("St4ZmVi1Neko", null));
+			GameObject go = Build.Sprite("St4ZmVi1Neko", null);
 			Build.Button(go, "NekoTouch", targetObj: go);
+			// The prey comes before the cry, so the cry bubble draws over it.
+			GameObject prey = Build.Sprite("Emono", go);
 			GameObject meow = Build.Sprite("Nakigoe", go, active: false);
 			meow.AddComponent<HideObjAnimeEnd>();
 			MCSt4ZmNeko neko = go.AddComponent<MCSt4ZmNeko>();
 			Build.Set(neko, "SE_Nakigoe", Build.Clip("SE_Nakigoe", 1f));
-			Build.Set(neko, "goEmono", Build.Sprite("Emono", go));
+			Build.Set(neko, "goEmono", prey);
 			Build.Anim(go, "Neko@Nakigoe", 1f).SetCurve("Nakigoe", typeof(GameObject), "m_IsActive",
 				new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0)));
 			Build.Anim(go, "St4Neko@dash", 0.5f, (0.5f, "AnimeEnd", null));
-			return go;
+			return Extra(go);
 		});
 
 		SharedRoom.Register<Room05>(5, r => {
@@ -86,11 +91,13 @@
 		Host.RegisterPrefab("Prefabs/Zoom/St5ZmVi1Sandal", () => Extra(Build.Sprite("St5ZmVi1Sandal", null)));
 	}
 
-	/// <summary>A part a room adds beside the under-space close-up (depth 50): at the close-up's depth, destroyed when hidden.</summary>
+	/// <summary>A part a room adds beside the under-space close-up (ZoomDepth): destroyed when hidden, and lifted
+	/// with all its sprites just above the close-up, the part first and its children after it in hierarchy order.
+	/// Call it on the finished part, so every child is lifted too.</summary>
 	public static GameObject Extra(GameObject go)
 	{
 		go.AddComponent<HideObjDestroy>();
-		go.GetComponent<UISprite>().depth = 51;
+		Lift(go.transform, ZoomDepth + 1);
 		return go;
 	}
 
@@ -116,6 +123,15 @@
 		return parent.transform.FindChild(path).gameObject;
 	}
 
+	/// <summary>Gives each sprite under t, t first, the next depth in hierarchy order (inactive ones too); returns the next free depth.</summary>
+	static int Lift(Transform t, int depth)
+	{
+		UISprite sprite = t.GetComponent<UISprite>();
+		if (sprite != null) sprite.depth = depth++;
+		foreach (Transform child in t) depth = Lift(child, depth);
+		return depth;
+	}
+
 	/// <summary>A close-up prefab: a sprite that is a button, by default closing itself.</summary>
 	static void Zoom(string name, string function = "BaseZoomEnd", string arg = "Solo")
 	{
